When a role insert, update or delete fails, the exception rethrown loses the original failure. Its type, stack trace and provider details such as the database error are dropped. Callers should still get a plain Exception with the same message, but one that carries the original failure.

Each write method, InsertRole, UpdateRole and DeleteRole, wraps its Execute call in a try/catch. The catch rethrows as `new Exception(ex.Message, ex.InnerException)`. The caught exception itself is thrown away, and only its message and its inner exception move to the new one. When the stored procedure call fails with a database error, that error is usually the outermost exception and has no inner exception. So the new exception ends up with InnerException set to null. Its stack trace starts in the catch block, and nothing is left to show which procedure failed, what error number the server returned, or what kind of exception it was.

The smallest fix that keeps what callers see today is to pass `ex` itself as the inner exception. The thrown type stays Exception and the message stays `ex.Message`, so the controller's calls and any `catch (Exception)` around them behave as before. The full original is then reachable through InnerException, and its own inner exception is one level further down. I considered a bare `throw;`, which keeps the stack even better. But it would change the thrown type from Exception to whatever the provider raises, and I want to avoid that change here. I also considered moving the shared try/catch into a helper. That is a larger restructuring than this fix needs, so I leave the three catch blocks in place and change each one the same way.

All three methods have to change together so the class stays consistent. The comment in InsertRole says the caught exception's inner exception becomes the new inner, and that becomes false, so I rewrite it to say the caught exception itself is kept as the inner. The header comment's "rethrow as a plain Exception" stays true.

Take an example: a database exception with message "Duplicate entry" and no inner exception. Today the caller gets an Exception with message "Duplicate entry" and InnerException null. Afterwards the message is the same, and InnerException is that database exception, with its own stack trace. If the caught exception already had an inner exception X, today X is the new inner. Afterwards X is found at InnerException.InnerException. A test should make Execute throw a known exception and check that the rethrown exception's message matches and its InnerException is that same instance, for each of the three methods.

@@ -71,8 +71,8 @@
             {
 
                 // Wraps the failure in a plain Exception keeping the message, with the caught
-                // exception's inner exception as the new inner.
-                throw new Exception(ex.Message, ex.InnerException);
+                // exception itself kept as the inner so its type, stack trace and details survive.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -91,7 +91,7 @@
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message, ex.InnerException);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -111,7 +111,7 @@
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message, ex.InnerException);
+                throw new Exception(ex.Message, ex);
             }
         }
 
